In the document list, whether a document gets its status text and its action (`ukon`) filled in depends on the first document returned. If that one has no `ixs_krk` or no `evz_stav`, the corresponding field is not filled for any other document either, even those that have the value. Each document should be judged by its own values, wherever it stands in the list, and left alone where its own value is missing.

`Trans_List` works out two flags, `existsIxs_krk` and `existsEvz_stav`, before it walks the result. Both look only at `response.Data[0]`, and the loop then applies them to every item. The flags were probably meant to detect whether the column was loaded at all, and the first row is a cheap sample for that. But an empty value in the first row looks exactly like a column that is missing, so one document without a value switches the filling off for the whole response.

Take two documents, the first with an empty `ixs_krk` and the second with "K2". Today `existsIxs_krk` is false, `NaplnUkon` is never called, and the second document goes out without its `ukon` from that call. With the check made per document, the first is skipped and the second gets `NaplnUkon("K2")`. The opposite order is wrong in a quieter way: if the first has an `evz_stav` and the second has a null one, the flag is true and `NaplnStav` is called with the null value, its result overwriting whatever `evz_stav_txt` held. Under the new condition that second document keeps the `evz_stav_txt` it arrived with. A caller can notice this difference, and it follows from judging each document by its own value.

I could keep the flags and compute them over the whole list, true if any document has a value. That would cure the first example but not the second, since empty values would still be passed on as soon as one neighbour is filled. Testing the item itself covers both, and it also covers the column that was not loaded: every item is then empty and every one is skipped, which is what the flags achieve now. The `Count > 0` test is no longer needed, because a loop over an empty list does nothing.

I move the filling of a single document into a private method, `DoplnUdajeDokumentu`, which receives only that one item. The decision then cannot lean on another row again, and `Trans_List` is left with fetching the list and passing each document on. The null and emptiness tests stay the same as in the flags, only read from `item`. `kont_osoba` and `vlastnik` were never tied to the flags, so they are still set for every document with the same calls and in the same order, and the comment about the editing icons moves along with its line.

A test should pin down a mixed list in both orders: first document empty and second filled, then the reverse. In each case the filled document must have its `ukon` and status text, and the empty one must keep what it came with. A list where every `ixs_krk` is empty should leave `ukon` untouched throughout, and an empty result should come back empty. What `NaplnStav` returns for a null value still has to be checked, to know how visible the second example has been.

@@ -32,25 +32,28 @@
             select = new GEvzMaska().VytvorFiltrySeznamuDokumentuVZEvz(Typ_Seznam_Evzspid.Evzspnkn, select, rq.Filters);
             GServiceListResponse<EvzspidDto> response = select.ExecuteRequest<EvzspidDto>(this, rq);
 
-            bool existsIxs_krk = response.Data.Count > 0 && response.Data[0].ixs_krk != null && !response.Data[0].ixs_krk.IsNullOrEmpty;
-            bool existsEvz_stav = response.Data.Count > 0 && response.Data[0].evz_stav != null && !response.Data[0].evz_stav.IsNull;
-
-
             foreach (EvzspidDto item in response.Data)
-            {
-                if (existsEvz_stav)
-                    item.evz_stav_txt = EvzServer.NaplnStav(item.evz_stav);
-
-                if (existsIxs_krk)
-                    item.ukon = EvzServer.NaplnUkon(item.ixs_krk);
-
-                item.kont_osoba = EvzServer.NaplnKontOsobu(item.jmeno.ToString(), item.prijmeni.ToString());
-
-                // Pokud jsem uživatel si stahl dokument zobrazuja se editační ikony
-                item.vlastnik = PapCommonObj.GetVlastnikWfl(item.ixs_pri, false) == SessionInfo.IxsFun;
-            }
+                DoplnUdajeDokumentu(item);
 
             return response;
+        }
+
+        // Doplní údaje jednoho dokumentu, rozhodují vždy jen jeho vlastní hodnoty, ne ostatní řádky seznamu
+        private void DoplnUdajeDokumentu(EvzspidDto item)
+        {
+            bool existsIxs_krk = item.ixs_krk != null && !item.ixs_krk.IsNullOrEmpty;
+            bool existsEvz_stav = item.evz_stav != null && !item.evz_stav.IsNull;
+
+            if (existsEvz_stav)
+                item.evz_stav_txt = EvzServer.NaplnStav(item.evz_stav);
+
+            if (existsIxs_krk)
+                item.ukon = EvzServer.NaplnUkon(item.ixs_krk);
+
+            item.kont_osoba = EvzServer.NaplnKontOsobu(item.jmeno.ToString(), item.prijmeni.ToString());
+
+            // Pokud jsem uživatel si stahl dokument zobrazuja se editační ikony
+            item.vlastnik = PapCommonObj.GetVlastnikWfl(item.ixs_pri, false) == SessionInfo.IxsFun;
         }
 
         private GSelectBuilder Select(IGAppLogicDataRequest rq, string extRfu)
